The workflow log can only say whether it writes anything at all. A caller about to gather costly detail for a verbose entry cannot learn whether that severity will be written, and the product-wide logger cannot be asked anything. An entry that the switch drops still has its text formatted first.

Callers should be able to ask either logger about a single severity, taking the switch and severity filters on listeners into account, and ask the product-wide one the general question too. Dropped entries should cost no formatting; a malformed format string in one then no longer throws. Written entries and the present general answer stay as they are.

IsEnabled answers one coarse question. It returns false when the switch level is Off, and otherwise returns true as soon as it meets a listener that is not a DefaultTraceListener. Nothing in that getter looks at a severity, so a log that takes warnings but drops verbose entries gives the same true as one that takes everything. A caller who guards expensive detail with it does the work and then loses the result.

Write has a related weakness. It evaluates Format(format, args) as an argument to source.TraceEvent, so the text is built before the trace source gets to consult its switch. For a dropped entry that means a string.Format call and the ToString calls of the arguments, all for nothing. Callers who never ask any question pay this too, so a new query alone would leave half of the problem in place.

Take a switch at Information with one configured text listener. IsEnabled is true. The Information level has the value 15 and the Verbose event type has the value 16, which share no bit, so a verbose entry never gets through. Asked about Verbose, the new IsEnabledFor returns false, while for Error, whose value is 2, it returns true. IsEnabled still returns true, because its body keeps its meaning: it is about the log as a whole.

The switch is not the only gate. A listener can carry an EventTypeFilter of its own. With the switch at Verbose and a single listener filtered to Warning, checking the switch alone would promise verbose output that the listener then refuses. So I look at each listener as well: IsEnabledFor gives false for Verbose there and true for Warning. One admitting listener is enough, and DefaultTraceListener is passed over just as IsEnabled passes over it, so the two answers agree on what counts as configured.

Other kinds of filter are harder. A custom filter may decide by the text or the event data, which do not exist yet when the question is asked. Calling it with nulls could give a wrong answer or even fail, so I only consult EventTypeFilter and treat any other filter as open. The error then falls on the harmless side: a caller may prepare detail that is later refused, but is never told to skip an entry that might have been written.

In Write I use only the switch test, not IsEnabledFor. That matters when DefaultTraceListener is the only listener: IsEnabledFor says false, yet an entry the switch admits should still go to the debugger output as it does today. TraceEvent applies the same switch test itself, so returning early loses nothing that would have been written. What can be noticed is that arguments of a dropped entry are no longer turned into text. With the switch at Information, Verbose("{0} of {1}", 3) throws a FormatException today and will simply return; the same string passed to Error still throws, since that entry passes the switch and is formatted.

I considered overloads that take a delegate producing the message, which would defer the work automatically. They would make a call with a bare null ambiguous between a string and a delegate, and they would not help a caller who has to run several statements to collect its detail. A plain question taking a TraceEventType fits beside IsEnabled and leaves every present signature alone. VelleliaLogger forwards its writes to Log, so it gets both questions as forwards too, with no logic of its own to drift.

Tests should pin down the switch at Off, Information and Verbose against each severity, a listener with an EventTypeFilter next to one without, a custom filter counting as open, and DefaultTraceListener alone giving false. For Write, an argument whose ToString counts its calls should stay at zero for a dropped entry, and an admitted entry should reach the listener with its formatted text. Both loggers should give equal answers under the same configuration.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The log of workflow activities: a trace source named "Torleren.Vellelia.Workflow". IsEnabled says whether
-    /// it writes anything at all.
+    /// it writes anything at all, IsEnabledFor whether it writes entries of one severity. An entry that the switch
+    /// drops is not formatted.
     /// </summary>
     public static class Log
     {
@@ -24,6 +25,30 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Whether the log writes entries of the given severity: its switch lets them through and a listener is
+        /// configured that does not filter the severity out. Ask it before gathering detail that is costly to get.
+        /// </summary>
+        public static bool IsEnabledFor(TraceEventType type)
+        {
+            if (!source.Switch.ShouldTrace(type)) return false;
+            foreach (TraceListener listener in source.Listeners)
+            {
+                if (!(listener is DefaultTraceListener) && Admits(listener, type)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the listener takes entries of the severity. Only a severity filter can be judged ahead of the
+        /// entry; any other filter may look at the text, so it counts as open.
+        /// </summary>
+        private static bool Admits(TraceListener listener, TraceEventType type)
+        {
+            EventTypeFilter filter = listener.Filter as EventTypeFilter;
+            return filter == null || filter.ShouldTrace(null, source.Name, type, 0, null, null, null, null);
         }
 
         public static void Verbose(string format, params object[] args)
@@ -53,6 +78,9 @@
 
         private static void Write(TraceEventType type, string format, object[] args)
         {
+            // TraceEvent would drop the entry in any case: spare the formatting of its arguments.
+            if (!source.Switch.ShouldTrace(type)) return;
+
             source.TraceEvent(type, 0, Format(format, args));
         }
     }
@@ -60,6 +88,12 @@
     /// <summary>The product-wide log that activities write to when the workflow log is not at hand.</summary>
     public static class VelleliaLogger
     {
+        /// <summary>Whether the log writes anywhere, as Log.IsEnabled says.</summary>
+        public static bool IsEnabled { get { return Log.IsEnabled; } }
+
+        /// <summary>Whether the log writes entries of the given severity, as Log.IsEnabledFor says.</summary>
+        public static bool IsEnabledFor(TraceEventType type) { return Log.IsEnabledFor(type); }
+
         public static void Verbose(string format, params object[] args) { Log.Verbose(format, args); }
         public static void Information(string format, params object[] args) { Log.Information(format, args); }
         public static void Warning(string format, params object[] args) { Log.Warning(format, args); }
